When a wrong-direction message for a pattern color is raised with a single pin position, the pin reference it carries never says which kind of control data it concerns, even if the code raising it knows. Let that code state the kind along with the single position, so the evidence points at the right data. Existing calls must keep compiling and give the same pins.

Both constructors that take a single position turn it into an entry in BackReferencePins.PinPositions, and both write a literal null into the third slot of that entry. X and Y come from the caller, but the third value is fixed. The entry type evidently has room for something there, and I take it to be the nullable ControlDataKind. A caller that checks one specific kind of control data therefore has no way to say so when it reports a single pin through either of these constructors, and whoever follows the reference gets only a row pair.

I want to close this where the null is written. Each of the two constructors gets a trailing controlDataKind parameter of type ControlDataKind? that defaults to null, and its value goes into the third slot. A caller could probably get a similar entry by building the tuple itself and passing a sequence, but then a plain position has to be unpacked and wrapped for one pin. Another overload taking a sequence of positions is less attractive, because a bare null argument could become ambiguous between two sequence types. An optional last parameter leaves the order and types of the existing arguments alone.

Take MainColor 3 with a position whose X is 12 and Y is 4. Today both constructors store (12, 4, null), whatever the caller knows. Afterwards, the same call without the extra argument still stores (12, 4, null), while passing some kind K stores (12, 4, K). The MainColor parameter and the DevelopmentMessage text do not depend on the kind, so the wording of the message is the same in both cases.

The one case that needs a decision is the constructor whose position is optional. If the position is null but a kind is given, there is no row to attach the kind to. I keep the HasValue check as the only gate, so no pin entry appears and the kind is ignored. Inventing an entry with placeholder rows would point the reader at a pin that nobody reported. This is easy to trip over from the calling side, so the parameter documentation says it and the comment above the check mentions it too. Throwing would be too harsh for code that is only trying to report evidence.

Source callers compile as before, but the constructor signatures do change, so any assembly built separately against this one has to be rebuilt. A test should pin down four things: a position without a kind gives a null third value in both constructors, a position with a kind gives exactly that kind in both, a null position with a kind leaves PinPositions without a new entry, and X and Y stay in the first and second slots throughout.

@@ -19,16 +19,26 @@
     /// </summary>
     public sealed class CAD_WrongDirectionInPatternMessage : EvidenceMessage
     {
-        public CAD_WrongDirectionInPatternMessage(ushort MainColor, object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_WrongDirectionInPattern, true)
+        /// <summary>
+        /// Creates the message for one selection query and an optional single pin position.
+        /// </summary>
+        /// <param name="MainColor">The pattern color.</param>
+        /// <param name="context">The context, which is referenced weakly.</param>
+        /// <param name="selectionQuery">The state selection query.</param>
+        /// <param name="pinPosition">The pin position, or null for no pin reference.</param>
+        /// <param name="controlDataKind">The kind of control data the pin refers to, or null if
+        /// unspecified. Ignored when no pin position is given.</param>
+        public CAD_WrongDirectionInPatternMessage(ushort MainColor, object context, string selectionQuery, Position<uint>? pinPosition, ControlDataKind? controlDataKind = null) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_WrongDirectionInPattern, true)
         {
             AddParameter(nameof(MainColor), MainColor.ToString());
             this.MainColor = MainColor;
 
             // With no position given, no pin entry is added, so the message carries only its
-            // selection query.
+            // selection query. A control data kind on its own has no pin to belong to and is
+            // ignored.
             if (pinPosition.HasValue)
             {
-                BackReferencePins.PinPositions.Add(new (pinPosition.Value.X, pinPosition.Value.Y, null));
+                BackReferencePins.PinPositions.Add(new (pinPosition.Value.X, pinPosition.Value.Y, controlDataKind));
             }
             // The doubled braces leave a literal {0} placeholder, and MainColor is the only
             // parameter added.
@@ -39,12 +49,21 @@
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
-        public CAD_WrongDirectionInPatternMessage(ushort MainColor, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_WrongDirectionInPattern, true)
+        /// <summary>
+        /// Creates the message for several selection queries and a single pin position.
+        /// </summary>
+        /// <param name="MainColor">The pattern color.</param>
+        /// <param name="context">The context, which is referenced weakly.</param>
+        /// <param name="selectionQueryList">The state selection queries.</param>
+        /// <param name="pinPosition">The pin position.</param>
+        /// <param name="controlDataKind">The kind of control data the pin refers to, or null if
+        /// unspecified.</param>
+        public CAD_WrongDirectionInPatternMessage(ushort MainColor, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, ControlDataKind? controlDataKind = null) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_WrongDirectionInPattern, true)
         {
             AddParameter(nameof(MainColor), MainColor.ToString());
             this.MainColor = MainColor;
 
-            BackReferencePins.PinPositions.Add(new (pinPosition.X, pinPosition.Y, null));
+            BackReferencePins.PinPositions.Add(new (pinPosition.X, pinPosition.Y, controlDataKind));
             DevelopmentMessage = $"The carriage direction does not confirm with the evaluated carriage direction for the pattern color {{0}}";
             this.Context = new WeakReference<object>(context);
             // Queries are added one per element, in the list's order.
